The sliding statue notice sometimes tells the player the wrong thing. When a boss kill gives the statue that completes a group of five, the text only mentions a statue, so the player never learns that a continue was earned. A request with an unsupported value also replays whatever text was shown last. The notice should announce the continue, and stay still when there is nothing to report.

AvisaEstatuas does two jobs: it arms the slide by resetting its flags, position, step and hold timer, and it updates the counters and the text according to its argument. The -1 branch, for a boss kill, raises estatuasActuales and estatuasCogidasTotales by one and then always sets "Boss Killed! you won a Statue!". It never looks at the total it has just reached. Five statues make one continue, and the branch for a picked statue probably already words its text from the remainder by five, so the boss branch is the one that ignores it.

With estatuasActuales at 4, a boss kill brings it to 5. The present text still says "Boss Killed! you won a Statue!", and the moment to mention the continue passes. With the new condition, 5 % 5 is 0 and the text becomes "Boss Killed! you won a continue!". Starting from 6, the kill gives 7, the remainder is 2, and the statue text appears exactly as it does today. The check has to come after the increment, because the old total of 4 would not reveal that the group is complete.

The second gap is the default case. The slide is armed before the switch runs, so an argument such as 3 changes no counter and no text but still sends the previous message up the screen again, or restarts one that is already moving. I want the switch to settle first whether there is something to say, and the slide to be armed only after it. The default case then returns early, which leaves a notice already in progress untouched. Checking the argument against 1, 5 and -1 at the top would also work, but it would repeat the list of supported values that the switch already holds, and the two could drift apart. Throwing an exception seems too harsh for an on-screen notice.

For supported values the order makes no difference to the caller: by the time the method returns, the same five slide fields hold the same values as now, and both counters move by the same amounts. The game calls this method with 5, -1 and 1, so none of those calls loses its notice. I keep the boss wording close to the existing sentence instead of adding a progress count, since an ordinary boss kill should read as it does today. The summary comment has to follow, because it currently says that other values replay the slide.

A test should pin down the boss kill from 4 to 5 with the continue text, and one from 6 to 7 with the statue text, checking in both that each counter rises by exactly one. It should also pass an unsupported value twice: once with no notice active, expecting none to start, and once halfway through a slide, expecting position, step, hold state and text to stay as they were.

@@ -714,18 +714,13 @@
 
 
         /// <summary>
-        /// Restarts the statue slide from the bottom, then updates counters and text by argument: 1
-        /// for one picked statue, 5 adds five at once, -1 for a boss kill. Any other value leaves
-        /// counters and text unchanged but still replays the slide with the previous text.
+        /// Updates counters and text by argument, then restarts the statue slide from the bottom: 1
+        /// for one picked statue, 5 adds five at once, -1 for a boss kill, whose text announces the
+        /// continue when that statue completes a group of five. Any other value does nothing, so a
+        /// slide already running goes on undisturbed.
         /// </summary>
         internal static void AvisaEstatuas(int argEstatuasSiVienedeBoss)
         {
-            informandostatuas = true;
-            posY_textoStatuas = 780;
-            movimientoTextoStatuas = -2;
-            esperandoABajarTextostatuas = false;
-            increaseEsperandoBajartextoStatuas = 0;
-
             switch (argEstatuasSiVienedeBoss)
             {
                 case 1:
@@ -763,11 +758,23 @@
                 case -1:
                     DatosJugador.estatuasActuales++;
                     DatosJugador.estatuasCogidasTotales++;
-                    textoInfoEstatuas = "Boss Killed! you won a Statue!";
+                    // The boss statue counts toward the next continue like a picked one: going
+                    // from 4 to 5 completes it, so the text names the continue.
+                    if (DatosJugador.estatuasActuales % 5 == 0)
+                        textoInfoEstatuas = "Boss Killed! you won a continue!";
+                    else
+                        textoInfoEstatuas = "Boss Killed! you won a Statue!";
                     break;
                 default:
-                    break;
-            }
+                    // Nothing to report, so the slide is not armed with an old text.
+                    return;
+            }
+
+            informandostatuas = true;
+            posY_textoStatuas = 780;
+            movimientoTextoStatuas = -2;
+            esperandoABajarTextostatuas = false;
+            increaseEsperandoBajartextoStatuas = 0;
         }
 
         #endregion
